The transaction combo box takes a prefix and a record count whenever its drop-down list is built, but it ignores both and always offers every transaction. Someone who has typed the start of a name still has to look through the whole list, and a requested maximum has no effect. The list should offer only transactions whose name begins with the prefix, regardless of case, and no more than the requested number, in the order the service returns them. An empty prefix should match every name, and a count of zero or less should mean no limit.

SetDropDown receives two arguments that describe what the list should contain, Prefix and RecordCount, and uses neither. It calls wsGetTransactions, assigns the first table of the returned DataSet to dtList, and calls GetddList on the base class. The summary above the method says as much: both arguments are ignored. The signature therefore promises a narrowed list that the body never delivers, and any caller that passes a prefix or a limit gets the full set without any sign that the request was dropped.

This matters because the control is meant to be searched by name. SetWS makes TranName both the unique column and the display column, so the text a user sees and types is the transaction name, while TranAlias is only the value behind it. The print input form sets its cboTransaction to the DropdownCombo style, which lets the user type into the box. With a long list, typing the first letters ought to shorten what is offered, and today it cannot.

The narrowing has to happen on the client. wsGetTransactions is called without arguments, and I have no basis for assuming that the service has a variant that accepts a prefix or a count. Changing the service contract for this would also be out of proportion. So I keep the call exactly as it is, once per SetDropDown, and put a step between the returned table and dtList. That saves no traffic, but the list handed to the base class is the one that was asked for.

Within that step I considered a DataView with a RowFilter using LIKE. It is shorter, but the prefix is free text, and characters such as an apostrophe, a percent sign or a square bracket have meaning in a filter expression, so each would need escaping. It also offers no direct way to stop after a number of rows. A plain loop over the rows with StartsWith treats the prefix literally and lets the limit end the loop. The result goes into a table made with Clone, filled through ImportRow, so the columns stay the same and dtList still receives a DataTable with both TranName and TranAlias.

Take a service table with the names Deposit, Invoice and Delivery Note, in that order. Under the present lines, SetDropDown("de", 1) puts all three rows into dtList, as does SetDropDown("de", 0). Under the new lines, SetDropDown("de", 0) gives Deposit and Delivery Note, and SetDropDown("de", 1) gives only Deposit. The limit counts matching rows rather than rows examined, so SetDropDown("inv", 1) yields Invoice even though it stands second in the table.

The neutral inputs need a clear meaning. A null or empty prefix matches every name, and a count of zero or a negative one means no limit. When both are neutral, the step returns the service's table itself, so SetDropDown("", 0) still hands over the very table it hands over today. With an empty prefix and a count of 2, the list holds the first two rows in service order. I do not sort, because the order comes from the service and nothing here suggests that the combo box should override it.

The comparison ignores case and follows the current culture, since these are names shown to people rather than keys. A row whose TranName is DBNull turns into an empty string through ToString, so it simply fails to match a non-empty prefix instead of throwing. A prefix that matches nothing produces an empty table with the right columns, which is the honest answer to the question. Falling back to the full list there would make a mistyped name look as if it had matched everything. I do not trim the prefix either, so a leading space is taken literally.

The column name now matters in two places, the setup in SetWS and the name comparison, so I want it held once as a private constant that both use. The value stays TranName, so the display and unique columns do not change. The summary on SetDropDown and the description at the top of the file both describe the old behaviour and have to state the new rules, including what the neutral values mean.

The visible consequence is for any caller that already passes a prefix or a positive count: its list becomes shorter. That is the purpose, but code that fills the list with a small count and then selects an alias beyond it would no longer find that alias, so the values the base class and the forms pass probably deserve a check. Tests should pin down the case-insensitive match, the limit applied after matching, the service order, a prefix with an apostrophe, a DBNull name, a prefix without matches, and the unchanged full list for an empty prefix with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Combo box listing transactions by name, with the transaction alias as the selected value. SetWS
  * sets the display and value columns and clears the integer-value and new-entry flags. SetDropDown
- * calls wsGetTransactions on every call and hands the first returned table to the base list
- * builder.
+ * calls wsGetTransactions on every call, keeps the rows of the first returned table whose name
+ * starts with the given prefix, up to the given record count, and hands them to the base list
+ * builder. An empty prefix matches every name and a count of zero or less sets no limit.
  */
 using C1.Win.C1List;
 using C1.Win.C1TrueDBGrid;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class cboTransaction : BrironexComboBox
 	{
+		// Column shown in the list and compared with the prefix in SetDropDown.
+		private const string TranNameColumn = "TranName";
+
 		private System.ComponentModel.IContainer components = null;
         private wsGeneralService objwsGeneral = new wsGeneralService();
 
@@ -63,7 +67,7 @@
 
 		private void SetWS()
 		{
-			UniqueColumn = "TranName";
+			UniqueColumn = TranNameColumn;
 			DisplayMem = UniqueColumn;
 			ValueMem = "TranAlias";
 			// The value column holds aliases rather than integer keys, so the base class is told
@@ -73,14 +77,52 @@
 		}
 
 		/// <summary>
-		/// Prefix and RecordCount are ignored, and the full transaction list is fetched each time.
+		/// Lists the transactions whose name starts with Prefix, ignoring case, and at most
+		/// RecordCount of them. An empty Prefix matches every name, and a RecordCount of zero or
+		/// less sets no limit. The full transaction list is fetched each time and narrowed here.
 		/// </summary>
 		public override void SetDropDown(string Prefix, int RecordCount)
 		{
 			
 			DataSet ds = objwsGeneral.wsGetTransactions();
-			dtList = ds.Tables[0];
+			dtList = NarrowTransactions(ds.Tables[0], Prefix, RecordCount);
 			base.GetddList();
+		}
+
+		/// <summary>
+		/// Returns the matching transactions in their given order. The table itself is returned
+		/// when there is neither a prefix nor a limit to apply.
+		/// </summary>
+		private static DataTable NarrowTransactions(DataTable transactions, string prefix, int recordCount)
+		{
+			bool hasPrefix = !string.IsNullOrEmpty(prefix);
+			bool hasLimit = recordCount > 0;
+			if (!hasPrefix && !hasLimit)
+			{
+				return transactions;
+			}
+
+			DataTable narrowed = transactions.Clone();
+			foreach (DataRow row in transactions.Rows)
+			{
+				// The limit counts matching rows, not rows examined.
+				if (hasLimit && narrowed.Rows.Count >= recordCount)
+				{
+					break;
+				}
+				if (!hasPrefix || NameStartsWith(row, prefix))
+				{
+					narrowed.ImportRow(row);
+				}
+			}
+			return narrowed;
+		}
+
+		private static bool NameStartsWith(DataRow row, string prefix)
+		{
+			// A DBNull name becomes an empty string and so matches no prefix.
+			string name = row[TranNameColumn].ToString();
+			return name.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase);
 		}
 
 
